A product can say which of its patches are in a given state, but not which of them lie ahead of the version it is on. Callers have to compare version strings themselves, where "7.0.9" wrongly sorts after "7.0.12", and applying an older patch silently moves the product backwards.

Let a product report, for a given patch state, whether newer patches exist and which ones, lowest version first, and move to the newest in one step. A version that is not dotted numbers should give a clear error. Existing calls and the saved XML must stay as they are.

Today the product answers questions about its patches by id or by PatchStatus, and the header comment says exactly that. Neither answer involves a version. Yet the class holds CurrentVersion, and every Patch carries a PatchVersion, so the two values needed to decide whether a patch is an upgrade are both within reach and never compared.

The gap shows most in ApplyPatch. Once the patch is found, the method assigns p.PatchVersion to CurrentVersion and stops. It does not matter whether that version is higher or lower than the one the product is on. That is fine for a caller who knows which patch is wanted, but a caller who wants to bring a product up to date has to work out the right ids and their order alone.

Take a product at CurrentVersion "7.0" whose list holds patch 12 at "7.0.12", patch 9 at "7.0.9" and patch 3 at "6.5.2", all in the same state. Calling ApplyPatch for each in that order leaves CurrentVersion at "6.5.2", because the last assignment wins. Sorting the strings first does not help much: as text "7.0.9" comes after "7.0.12", since the character 9 is greater than 1, so the product ends at "7.0.9" instead of "7.0.12".

I want the knowledge of version order to live in Product, next to the data. GetUpgrades takes a status, as HasPatches and GetPatches do, keeps the patches whose version is above CurrentVersion and returns them lowest first. HasUpgrades gives the yes or no answer, and ApplyUpgrades moves CurrentVersion to the last entry and returns the same list, so the caller knows what to install and in which order. For the example above the list is patch 9, then patch 12; patch 3 is left out, and CurrentVersion becomes "7.0.12".

I considered making ApplyPatch itself refuse a lower version. That would change what an existing call does, and going back to an earlier version by id may well be deliberate. ApplyPatch therefore keeps its behaviour, and its comment now says outright that the version can go either way. The new operation is the one that only moves forward.

The status stays a parameter because the product cannot know which state means ready to install; that is the caller's decision. It also matches the existing queries, so moving from GetPatches to GetUpgrades asks nothing new of the caller. ApplyUpgrades leaves Status alone for the same reason ApplyPatch does: I know of a caller that sets a patch to INSTALLED itself after applying it, and a second place writing that value would blur who is responsible.

For the comparison, the framework's System.Version is the obvious candidate, but it does not fit well. It rejects a single number such as "7", and it treats "7.0" as lower than "7.0.0" because an absent build counts as less than zero. A patch at "7.0.0" would then look like an upgrade for a product at "7.0". A small comparison of the parts, with missing ones counted as zero, makes those two equal and allows any number of parts.

Text that is not a number needs a decision. Ranking letters against digits would mean inventing a rule that nobody has agreed on, and a wrong guess would quietly pick the wrong target version. I prefer a FormatException that quotes the whole version string. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the result does not depend on the machine's regional settings. A part too large for an int is refused the same way.

That error has a limited reach. GetUpgrades starts from GetPatches(status), so a strange version on a patch in another state is never parsed. If no patch is in the requested state, nothing is parsed at all, not even CurrentVersion. In ApplyUpgrades the whole list is built before CurrentVersion is assigned, so a failure leaves the product on the version it had. HasUpgrades goes through GetUpgrades rather than stopping at the first match, which costs a little work but means both give the same answer and the same error.

A version that is not set is different from a malformed one. I know of a use that sets Version on a new product and leaves CurrentVersion alone, so throwing there would be harsh. A null or empty version has no parts and so compares as zero, and any patch with a non-zero part counts as ahead of it. I do not fall back to Version in that case: the upgrade queries start from CurrentVersion only, and the comments on both properties say so, because the two names are easy to confuse.

Order needs care when two patches share a version. ArrayList.Sort gives no promise about equal elements, so the result could vary for no visible reason. I insert each patch into its place instead, stepping back only past strictly higher versions, which keeps equal ones in list order. This is quadratic in the worst case, but the number of patches in one product is probably small, and it saves a separate comparer class.

Patches also have a Dependencies collection, and I leave it out on purpose. Version order probably agrees with dependency order in most manifests, but that still has to be checked against real data, and resolving dependencies is a larger question than which versions lie ahead. The comment on GetUpgrades states the limit so that nobody assumes more than it does.

The class is written out by the XML serializer, so the form of the new members matters. A public property returning an ArrayList can end up in the output even without a setter, which would add a second array of patches to saved manifests. Methods are never serialized, so all three are methods and the stored attributes and Patch array keep their shape. The patch list itself is not reordered either; the sorted result is a separate list holding the same Patch objects, so setting Status on a returned patch affects the product just as it does with GetPatches.

Tests should pin down the example above, both the order 9 then 12 and the final "7.0.12", since it fails under plain text comparison. Beyond that I want cases for "7.0" against "7.0.0" giving no upgrade, an unset CurrentVersion, two patches with equal versions keeping their order, and a patch in another state being ignored. A version such as "7.x" in the requested state should throw FormatException and leave CurrentVersion untouched, and ApplyPatch with a lower version should still move the product down.

@@ -1,11 +1,13 @@
 /*
  * Models one product's names, two version strings, an active flag and its patches, serialized as
  * XML attributes plus a Patch array. Its queries filter the patch list by id or by PatchStatus,
- * and ApplyPatch moves CurrentVersion to the chosen patch's version. Suite calls HasPatches to
+ * and its upgrade queries also compare versions. ApplyPatch moves CurrentVersion to the chosen
+ * patch's version, ApplyUpgrades to the highest version ahead of it. Suite calls HasPatches to
  * decide which products have patches in a given state.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sage.Services
@@ -45,6 +47,10 @@
 			set { this._productDescription = value; }
 		}
 
+		/// <summary>
+		/// The version the product is on. The upgrade queries compare patch versions with it, and
+		/// for them it has to be dotted numbers such as "7.0.12", or not set at all.
+		/// </summary>
 		[XmlAttribute]
 		public string CurrentVersion
 		{
@@ -52,6 +58,7 @@
 			set { this._currentVersion = value; }
 		}
 
+		/// <summary> The upgrade queries do not read this, they start from CurrentVersion </summary>
 		[XmlAttribute]
 		public string Version
 		{
@@ -60,7 +67,8 @@
 		}
 
         /// <summary>
-        /// List of patches to be installed
+        /// List of patches to be installed. Its order need not be version order; GetUpgrades
+        /// returns the patches ahead of CurrentVersion sorted by version.
         /// </summary>
         [XmlArrayItem(Type = typeof(Patch))]
         public ArrayList Patches
@@ -95,6 +103,7 @@
             return null;
         }
 
+        /// <summary> Looks at Status only, HasUpgrades looks at the version as well </summary>
         public bool HasPatches(Patch.PatchStatus status)
         {
             bool returnValue = false;
@@ -109,6 +118,12 @@
             return returnValue;
         }
 
+        /// <summary> True when GetUpgrades finds at least one patch for this status </summary>
+        public bool HasUpgrades(Patch.PatchStatus status)
+        {
+            return GetUpgrades(status).Count > 0;
+        }
+
         /// <summary>
         /// Returns a new list on each call, but the Patch objects in it are the same instances this
         /// product holds, so changing their Status changes this product.
@@ -125,6 +140,28 @@
         }
 
         /// <summary>
+        /// Returns the patches in the given state whose PatchVersion is higher than CurrentVersion,
+        /// lowest version first. Patches with equal versions keep their list order, and Dependencies
+        /// are not looked at. A version that is not dotted numbers throws FormatException.
+        /// </summary>
+        public ArrayList GetUpgrades(Patch.PatchStatus status)
+        {
+            ArrayList returnValue = new ArrayList();
+            foreach (Patch p in GetPatches(status))
+            {
+                if (CompareVersions(p.PatchVersion, CurrentVersion) <= 0)
+                    continue;
+
+                int position = returnValue.Count;
+                while (position > 0 && CompareVersions(((Patch)returnValue[position - 1]).PatchVersion, p.PatchVersion) > 0)
+                    position--;
+                returnValue.Insert(position, p);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Moves CurrentVersion to the patch's version, whether that is higher or lower.
         /// For example, if patch 7 has PatchVersion "2.1", CurrentVersion becomes "2.1", while
         /// Version and the patch's Status stay unchanged. An unknown id throws ArgumentException
         /// instead.
@@ -137,5 +174,53 @@
 
             CurrentVersion = p.PatchVersion;
         }
+
+        /// <summary>
+        /// Moves CurrentVersion to the highest version GetUpgrades finds and returns those patches
+        /// in the order to install them. When there are none, CurrentVersion stays unchanged. The
+        /// Status of each patch is left to the caller, as in ApplyPatch.
+        /// </summary>
+        public ArrayList ApplyUpgrades(Patch.PatchStatus status)
+        {
+            ArrayList upgrades = GetUpgrades(status);
+            if (upgrades.Count > 0)
+                CurrentVersion = ((Patch)upgrades[upgrades.Count - 1]).PatchVersion;
+            return upgrades;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, so "7.0.9" comes before "7.0.12". Missing parts count
+        /// as zero, which makes "7.0" equal to "7.0.0".
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
+        /// <summary> A version that is not set has no parts, so it compares as zero </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null || version.Length == 0)
+                return new int[0];
+
+            string[] parts = version.Split('.');
+            int[] returnValue = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out returnValue[i]))
+                    throw new FormatException(string.Format("Version {0} is not made of dotted numbers", version));
+            }
+            return returnValue;
+        }
     }
 }
